A component search hit carries only raw values, many of them nullable, and leaves every screen to decide what an unset one means. Screens can easily disagree about whether a component is still in service, under warranty on a given day, in stock, or behind on its running hours reading. The hit itself should answer these questions consistently, for a day and reading age limit the caller supplies. Where warranty, stock or reading age cannot be known, it should say so rather than guess. Existing values and the data sent over the wire must stay as they are.

The class is a data contract, and in the places I am looking at it does nothing beyond carrying values. WarrantyDate, IsDeleted, InventoryReconditionedStock, RunningHrs and LastReadingDate are all nullable auto-properties with no behaviour attached. That is fine for transport, but it means the meaning of a null, and the rule that combines two values, has to be written wherever a hit is used.

I know of at least one caller that already does this. The vessel order details view model tests IsDeleted for true first, and otherwise tests IsActive for false. That treats an unset flag as harmless: null is neither deleted nor inactive. It is a sensible rule, but nothing in the contract states it, and another screen could just as easily write IsActive == true and hide a component whose flag never arrived.

So I want the hit to answer four questions: is it in service, is it under warranty on a given day, is its inventory item in stock, and is its running hours reading overdue. A fifth, the age of the last reading in days, falls out of the last one and is useful by itself. Each answer depends only on values the class already holds plus what the caller passes in.

The main constraint is the serialised shape. The class opts in through DataContract and DataMember, so a member without the attribute stays out of DataContractSerializer output. I still prefer methods over get-only properties. A serializer that ignores the contract attributes, or a mapper that copies properties by reflection, could pick up a new property, while a method is invisible to both. Two of the questions need a date argument anyway, so using methods throughout keeps the additions uniform.

An alternative is to put these rules in the view model that wraps this response. That would probably serve the screens that use the wrapper, but several callers read the response directly, for example to copy SystemAreaId or IsCritical. Keeping the rules beside the data reaches both groups. I also decide against a status enum: it would be another public type in the contracts namespace, and the caller that needs to tell deleted from inactive can already do so with the two flags.

For service state, IsInService returns true unless IsDeleted is true or IsActive is false. With both flags null, today's caller takes neither of its branches, and the method gives true, so the two agree. With IsDeleted true and IsActive true the answer is false, because deletion wins. I return a plain bool here, not a nullable one, since the existing convention already gives unset flags a meaning.

Warranty is different, because a missing date really does leave the question open. IsUnderWarranty therefore returns bool?, with null when WarrantyDate has no value. I read WarrantyDate as the last covered day, which is probably what it holds but still has to be checked against where the value is filled in. If it turned out to be a start date, the method would be wrong, so its comment states the reading plainly.

Times of day are the trap in that comparison. Take a WarrantyDate of 30 June 2024 at midnight and a check made on 30 June 2024 at 14:30. A screen comparing the raw property directly, onDate <= WarrantyDate, gets false and declares the warranty over on its final day. Comparing the Date parts gives true for all of 30 June and false from 1 July. There is no time zone conversion, so the caller should pass a day on the same basis as the stored one.

For stock, HasInventoryInStock looks at InventoryROB alone. Adding InventoryNewStock and InventoryReconditionedStock to it would be tempting, but the three are independent nullable integers, and summing them could count the same item twice. Null stays null, because an unknown figure should not appear on a requisition as an empty shelf. Zero gives false, 3 gives true, and a negative figure also gives false.

The reading methods build on each other. GetDaysSinceLastReading subtracts whole dates and returns null when LastReadingDate is missing. A reading dated after the day asked about gives a negative number. I leave it negative instead of clamping it to zero, because a caller may want to notice such a date, and it never makes a reading overdue under a sensible limit.

IsRunningHoursReadingOverdue first checks HasRunningHoursCounter. Without that counter no such reading is expected, so the answer is false even if old values are present. With the counter, a missing RunningHrs or a missing date counts as overdue, since the two can be null independently and either gap means there is no usable reading. The limit comes from the caller, because nothing in the class suggests a correct interval. As an example, a reading of 1 March 2024 checked on 5 April 2024 has an age of 35 days: with a limit of 30 it is overdue, with a limit of 35 it is not, since only an age above the limit counts. At present the class gives the caller just the date and leaves the rest to it.

The current day is always passed in and never read from the clock. That keeps the results repeatable, and it also lets a planning screen ask about a future day, such as a proposed work order date. The revolutions and events flags play no part: RunningHrs is a running hours figure, and I have no grounds for treating LastReadingDate as evidence about the other counters. No existing property changes its type, name or attribute, so present callers keep compiling and reading the same values. The header comment gains a paragraph explaining why these members carry no DataMember.

Tests should pin the nulls and the boundaries. For service state, all nine combinations of the two flags are cheap to cover. For warranty, I want the last day with an afternoon time, the day after, and no date. For stock, null, zero and a positive figure. For readings, an age equal to the limit, one day beyond it, a missing figure, a missing date, and no running hours counter. One more test should serialise a filled response with DataContractSerializer and check that no new element names appear, because an unchanged payload is the promise that matters most to the other end.

@@ -4,6 +4,11 @@
  * last reading, and one inventory item with its stock figures. Maker, model, designer, department
  * and catalogue each arrive as both a display name and an id, so the caller has the text and the
  * key together.
+ *
+ * The methods among the properties answer the questions that callers ask of a hit: whether it is in
+ * service, whether it is under warranty on a given day, whether its inventory item is in stock, and
+ * whether its running hours reading is overdue. They only read the values above and beside them.
+ * They are methods without DataMember, so they add nothing to the serialised data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +44,21 @@
         public bool IsCritical { get; set; }
         [DataMember]
         public DateTime? WarrantyDate { get; set; }
+
+        /// <summary>
+        /// Says whether the component is under warranty on the given day. WarrantyDate is read as the
+        /// last covered day, and times of day are ignored. Without a WarrantyDate the answer is null.
+        /// </summary>
+        public bool? IsUnderWarranty(DateTime onDate)
+        {
+            if (!WarrantyDate.HasValue)
+            {
+                return null;
+            }
+
+            return onDate.Date <= WarrantyDate.Value.Date;
+        }
+
         [DataMember]
         public string ComponentClassCode { get; set; }
         [DataMember]
@@ -57,6 +77,16 @@
         public string InventoryPlateSheetNumber { get; set; }
         [DataMember]
         public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// Says whether the component is in service. Only an explicit IsDeleted of true or an explicit
+        /// IsActive of false takes it out of service; a flag that arrives unset does not.
+        /// </summary>
+        public bool IsInService()
+        {
+            return IsDeleted != true && IsActive != false;
+        }
+
         [DataMember]
         public string SystemAreaName { get; set; }
         [DataMember]
@@ -90,6 +120,21 @@
         public int? InventoryNewStock { get; set; }
         [DataMember]
         public int? InventoryReconditionedStock { get; set; }
+
+        /// <summary>
+        /// Says whether the inventory item is in stock, judged by InventoryROB alone. The new and
+        /// reconditioned figures are not added to it. An unknown InventoryROB gives null, not false.
+        /// </summary>
+        public bool? HasInventoryInStock()
+        {
+            if (!InventoryROB.HasValue)
+            {
+                return null;
+            }
+
+            return InventoryROB.Value > 0;
+        }
+
         [DataMember]
         public string InventoryUnit { get; set; }
         [DataMember]
@@ -102,6 +147,21 @@
         public int? RunningHrs { get; set; }
         [DataMember]
         public DateTime? LastReadingDate { get; set; }
+
+        /// <summary>
+        /// Returns the age of the last reading in whole days on the given day, or null without a
+        /// LastReadingDate. A reading dated after the given day gives a negative number.
+        /// </summary>
+        public int? GetDaysSinceLastReading(DateTime onDate)
+        {
+            if (!LastReadingDate.HasValue)
+            {
+                return null;
+            }
+
+            return (onDate.Date - LastReadingDate.Value.Date).Days;
+        }
+
         [DataMember]
         public string SpareAccountCode { get; set; }
         [DataMember]
@@ -119,6 +179,28 @@
         public bool HasRevolutionsCounter { get; set; }
         [DataMember]
         public bool HasEventsCounter { get; set; }
+
+        /// <summary>
+        /// Says whether the running hours reading is older than the given number of days. A component
+        /// without a running hours counter is never overdue. One that has the counter but lacks
+        /// either RunningHrs or LastReadingDate has no usable reading and is always overdue.
+        /// </summary>
+        public bool IsRunningHoursReadingOverdue(DateTime onDate, int maxAgeInDays)
+        {
+            if (!HasRunningHoursCounter)
+            {
+                return false;
+            }
+
+            int? ageInDays = GetDaysSinceLastReading(onDate);
+            if (!RunningHrs.HasValue || !ageInDays.HasValue)
+            {
+                return true;
+            }
+
+            return ageInDays.Value > maxAgeInDays;
+        }
+
         [DataMember]
         public bool IsContainingODS { get; set; }
         /// <summary>
